Tapping the daily bonus locks the widget until the server event comes back with bonus data. If the event arrives without data, or never arrives, the claim stays pending for the rest of the component's life, and every further tap only plays the not-ready sound. A failed claim should not cost the player the bonus until the screen is rebuilt. An event without data should end the pending claim at once, and a claim unanswered for about fifteen seconds should end by itself. Afterwards the widget should follow the profile's last claim time again. Successful claims must behave as they do today.

The claim state lives in two flags. m_claimable turns true when the wait has elapsed, and while it is true UpdateTime skips all recalculation. m_isClaiming turns true when the request goes out, and its comment says further clicks only play the not-ready sound until the server event arrives. Both flags are cleared in OnClaimedBonus, but only inside the branch where evtData is not null. So one particular outcome, an event that carries data, is the only one that unlocks the widget.

That leaves two ways to get stuck. If the event arrives with null, the handler falls past the branch with both flags still true. The null check shows that such an event is expected, and it probably stands for a refused or failed claim. If no event arrives at all, say because the connection dropped, nothing in Update looks at how long the claim has been pending. In both cases m_isClaiming stays true, clicks are refused, and because m_claimable is also true the display is never recalculated.

For the null event the remedy is to clear the flags before looking at the data. I want both cleared, not just m_isClaiming. If I cleared only that one, the widget would count as claimable on the strength of an old decision, and whatever was drawn when the claim started would stay, since UpdateTime skips its work while m_claimable is true. With both down, the next Update compares the server time with the profile's last claim time again. If the bonus is still due it becomes claimable again. If the claim did go through and the profile has been refreshed, the countdown shows instead of a false offer.

For the missing event I need a time limit, and Update is the natural place because it already runs every frame. The count belongs just before the UpdateTime call, so that a claim released in a frame is re-evaluated in that same frame. I prefer unscaled time: the wait is for a network answer, and a paused or slowed game should not stretch it. Retrying the request automatically would be another option, but it would send claims the player did not ask for, so I would rather return control to the player. Fifteen seconds is a judgement call, long enough for a slow connection and short enough that the player is probably still on the screen.

Some values make it concrete. Take a pending claim, with both flags true, and an event with null data: today both flags are still true afterwards, and with the new handling both are false. Take no event and frames of 0.5 seconds: today the claim is pending after any number of frames. With the limit, 29 frames add up to 14.5 seconds and it is still pending, and the 30th reaches 15 and releases it.

A late answer needs thought. If the event with data arrives after the limit, OnClaimedBonus still clears the flags, calls UpdateTime and goes on to the reward popup, so the player sees the reward. If the player has already tapped again, a second request may be on its way; whether that one is refused is the server's decision, and it should be checked that the server does not pay twice. The count goes back to zero on every release, so each new claim starts with the full limit. It only advances while the container is shown, which is harmless, because a hidden widget has nothing to tap.

The success path keeps its order: flags first, then UpdateTime, then the popup. I leave the UpdateTime call inside the data branch, since after an empty event the next Update does the redraw under its own checks. The comments on the two flags and the header description have to mention the new ways a claim ends. NotificationManager uses only the static time helpers, which need no change.

Tests should pin four cases: an event with data clears the flags and opens the popup once; a null event clears the flags and opens no popup; a claim just under fifteen seconds is still pending, while one at fifteen is released; and a second claim after a timeout gets the whole wait again. After a release it is also worth checking both profile states, bonus still due and bonus already taken.

@@ -4,7 +4,8 @@
  * local player's Bill exceeds the configured limit. Otherwise it refreshes the countdown through
  * UpdateTime, which compares server epoch seconds with the profile's last claim time. Claiming
  * sets m_isClaiming and sends ClaimDailyBonus. The server event then arrives in OnClaimedBonus,
- * which clears both flags and opens the reward popup.
+ * which clears both flags and, when the event carries bonus data, opens the reward popup. A claim
+ * that gets no event within CLAIM_TIMEOUT_SECS is released by Update so it can be tried again.
  */
 namespace ELNONEX
 {
@@ -21,15 +22,23 @@
 	BarEffect                m_effect = null;
 
     /// <summary>
-    /// Stays true from the moment the wait elapses until the server claim event resets it, and
-    /// while true UpdateTime skips all recalculation.
+    /// Stays true from the moment the wait elapses until the server claim event or the claim
+    /// timeout resets it, and while true UpdateTime skips all recalculation.
     /// </summary>
     bool                     m_claimable = false;
     /// <summary>
     /// Set when a request is sent so that further clicks only play the not-ready sound until the
-    /// server event arrives.
+    /// server event arrives or the claim times out.
     /// </summary>
     bool                     m_isClaiming = false;
+    /// <summary>
+    /// How long a sent claim may stay unanswered before the widget is released again.
+    /// </summary>
+    const float              CLAIM_TIMEOUT_SECS = 15f;
+    /// <summary>
+    /// Seconds the current claim has been waiting for its server event.
+    /// </summary>
+    float                    m_claimWait = 0f;
     ELNONEX.Event.EventListener   m_listener = null;
     float                    m_timer = 0f;
     /// <summary>
@@ -140,6 +149,16 @@
         }
         m_container.SetActive(true);
 
+        if (m_isClaiming)
+        {
+            // The wait is for a network answer, so it must not depend on the game's time scale.
+            m_claimWait += UnityEngine.Time.unscaledDeltaTime;
+            if (m_claimWait >= CLAIM_TIMEOUT_SECS)
+            {
+                ReleaseClaim();
+            }
+        }
+
         UpdateTime();
 
         if (m_claimable && (false == m_isClaiming))
@@ -224,14 +243,26 @@
 
     }
 
+    /// <summary>
+    /// Ends the pending claim, whatever its outcome. m_claimable is cleared as well so that the
+    /// next UpdateTime call decides again from the profile's last claim time.
+    /// </summary>
+    void ReleaseClaim()
+    {
+        m_claimable = false;
+        m_isClaiming = false;
+        m_claimWait = 0f;
+    }
+
     ELNONEX.Event.EventResult OnClaimedBonus(object evtData)
     {
         // The flags are cleared before UpdateTime so it recomputes the countdown from the updated
-        // profile instead of returning early.
+        // profile instead of returning early. An event without data clears them too, and the next
+        // Update redraws the widget.
+        ReleaseClaim();
+
         if (null != evtData)
         {
-            m_claimable = false;
-            m_isClaiming = false;
             UpdateTime();
 
             ELNONEX.HTTPRequests.ClaimDailyBonus.BonusData bonusData = (ELNONEX.HTTPRequests.ClaimDailyBonus.BonusData)evtData;
